Client setup for dynamic registration has one fixed behaviour: reuse stored credentials if there are any, otherwise register a new client over the network. Code composing the token settings cannot ask for anything else. It cannot insist that no client is registered as a side effect, and it cannot get a fresh client when the stored one is no longer wanted.

Let the composing code choose between today's behaviour, stored credentials only (contributing nothing when none exist), and always registering anew. Existing construction must keep working unchanged. The segment's log details, empty today, should state the choice when it is not the default.

GetSettings has one policy built into its control flow. It works out the software statement and the issuer, asks the credentials manager through TryGetCredentials, and if that succeeds it yields the stored credentials and stops. If it fails, execution falls straight through to registration. The constructor takes only the credentials manager, so whoever builds the segment has no say in either half of that decision.

Both halves can be wrong for a caller. Registration creates a client on the authorization server and stores the result, which is a lasting side effect for something that looks like reading settings. A caller that only wants to reuse what an earlier sign-in left behind has no way to prevent it. In the other direction, any stored entry for the issuer and statement wins every time, because the yield break after it makes the registration code unreachable. If that client is no longer accepted or wanted, nothing in this segment can replace it.

I want a single choice with three values: the present reuse-or-register behaviour, stored only, and always register. Two separate booleans would be the obvious alternative, but they admit a fourth combination, where stored credentials are skipped and registration is forbidden, and that segment could never produce anything. An enum rules that out and reads better at the construction site than a bare true or false. The choice belongs in the constructor rather than in GetSettings, whose signature comes from IOAuth2SettingsSegment and is probably shared with other segments.

The new constructor parameter is optional and defaults to reuse-or-register. I know of a caller that constructs the segment with just the credentials manager, and that expression still compiles and still gets the same lookup followed by the same registration. The enum sits beside the class and is internal like it, so nothing becomes more visible than before.

For always-register, the lookup condition gains a leading check on the mode, joined with a short-circuiting and. TryGetCredentials is then not called at all in that mode, which is right because its answer would be ignored. The out variable stays legal: inside the block both operands have been true, so clientInfo is assigned, and after the block it is assigned from OAuth2ClientRegistrationInfo.Create before anything reads it. The fresh credentials still go through StoreCredentials under the same issuer. I expect that call to replace an existing entry for the same statement, but that has to be checked in the manager, since always-register is the first mode that can store over one.

For stored-only, the method leaves right after the failed lookup and before registration starts. I considered raising a token error there, but this is one segment that contributes settings, and an absent stored client is an ordinary answer to the question the caller asked. Yielding nothing probably leaves room for another segment to supply credentials, and lets the consumer decide what missing credentials mean. Stopping at that point also means the registration endpoint is never requested. The comment there says a missing endpoint throws, so stored-only works for settings that carry no endpoint at all.

Take an issuer with a stored client id of client-1, where the server would hand out client-2 on registration. Today the segment yields client-1 and never contacts the endpoint, whatever the caller intended. Under the new code the default mode and stored-only both yield client-1, while always-register yields client-2 and stores it. Now take an issuer with nothing stored. Today the segment registers and yields client-2. The default mode and always-register do the same, and stored-only yields an empty sequence without registering or storing anything.

Always-register needs a warning in its documentation. GetSettings is an iterator, so the work happens on enumeration, and enumerating the result twice in that mode registers two clients. In the default mode the second pass would normally find what the first one stored. I do not want to hide this by remembering the response inside the segment, because a mode that means a new registration should do exactly that. A failed registration does not fall back to stored credentials either: the caller asked for them to be skipped, and since storing comes after the response is accepted, a failure leaves the old entry alone.

GetLogDetails returns an empty string today, which was fair while there was only one behaviour. With three, an empty settings sequence or an unexpected new client is hard to explain without knowing the mode, so it reports the mode when that is not the default. In the default mode it stays empty, so existing log output does not change. Some comments need care as well: the header describes only the default path, the one above the lookup says registration happens only when nothing is stored, and the one above StoreCredentials promises that a later call can reuse the entry, which now depends on that call's mode.

Tests should pin the three modes against a manager with and without a stored entry. The valuable cases are stored-only with nothing stored, which must give an empty sequence even when the settings have no registration endpoint, and always-register with an entry present, which must yield and store the new client id. A further case should construct the segment with the manager alone and confirm both the reuse and the empty log details.

@@ -6,6 +6,10 @@
  * settings, and the response is stored under the issuer and yielded. Registration errors become
  * token-error exceptions. Because the method is an iterator, all of this, including the network
  * registration, happens only once enumeration begins.
+ *
+ * That is the default registration mode. The mode given to the constructor can instead forbid new
+ * registrations, in which case nothing is yielded when nothing is stored, or skip the stored
+ * credentials and register a new client every time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +22,59 @@
 
 namespace Elteno.Dxp.Data.Access.Authentication
 {
+    /// <summary>
+    /// Decides how stored client credentials and new registrations are combined.
+    /// </summary>
+    internal enum DynamicClientRegistrationMode
+    {
+        /// <summary>
+        /// Stored credentials are used when there are any; otherwise a new client is registered.
+        /// </summary>
+        ReuseOrRegister,
+
+        /// <summary>
+        /// Only stored credentials are used. No client is registered, and no setting is yielded
+        /// when nothing is stored.
+        /// </summary>
+        StoredOnly,
+
+        /// <summary>
+        /// Stored credentials are ignored and a new client is registered on every enumeration of
+        /// the settings.
+        /// </summary>
+        AlwaysRegister
+    }
+
     internal sealed class DynamicDesktopClientRegistration : IOAuth2SettingsSegment
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DynamicDesktopClientRegistration));
         private readonly OAuth2ClientCredentialsManager clientCredentialsManager;
+        private readonly DynamicClientRegistrationMode registrationMode;
 
-        public DynamicDesktopClientRegistration(OAuth2ClientCredentialsManager clientCredentialsManager)
+        public DynamicDesktopClientRegistration(OAuth2ClientCredentialsManager clientCredentialsManager,
+            DynamicClientRegistrationMode registrationMode = DynamicClientRegistrationMode.ReuseOrRegister)
         {
             this.clientCredentialsManager = clientCredentialsManager;
+            this.registrationMode = registrationMode;
         }
 
         public IEnumerable<ITokenSetting<object>> GetSettings(IDataAdapterExecutionContext executionContext, IntermediateOAuth2Settings currentSettings, System.Threading.CancellationToken cancellationToken)
         {
             var softwareStatement = GetSoftwareStatement(executionContext);
             var issuer = currentSettings.GetIssuer();
-            // Stored credentials are yielded first, and enumeration stops there; a new registration
-            // is only attempted when no stored credentials exist.
-            if (clientCredentialsManager.TryGetCredentials(issuer, softwareStatement, out var clientInfo))
+            // Stored credentials are yielded first, and enumeration stops there. Unless the mode
+            // skips them, a new registration is only attempted when no stored credentials exist.
+            if (registrationMode != DynamicClientRegistrationMode.AlwaysRegister
+                && clientCredentialsManager.TryGetCredentials(issuer, softwareStatement, out var clientInfo))
             {
                 yield return TokenSetting.ClientCredentials(clientInfo.Credentials, TokenSettingOrigin.DynamicClientRegistrationResponse);
+                yield break;
+            }
+
+            // Leaving here keeps the registration endpoint optional when only stored credentials
+            // are wanted.
+            if (registrationMode == DynamicClientRegistrationMode.StoredOnly)
+            {
                 yield break;
             }
 
@@ -60,13 +98,19 @@
             clientInfo = OAuth2ClientRegistrationInfo.Create(registrationResponse.SoftwareStatement, registrationResponse.ClientId,
                 registrationResponse.ClientSecret);
             // The credentials are stored before they are yielded, so a later call for this issuer
-            // can take the stored-credentials branch instead of registering again.
+            // can take the stored-credentials branch instead of registering again, if its mode
+            // allows reuse.
             clientCredentialsManager.StoreCredentials(issuer, clientInfo);
 
             yield return TokenSetting.ClientCredentials(clientInfo.Credentials, TokenSettingOrigin.DynamicClientRegistrationResponse);
         }
 
-        public string GetLogDetails() => string.Empty;
+        /// <summary>
+        /// Names the registration mode when it is not the default one.
+        /// </summary>
+        public string GetLogDetails() => registrationMode == DynamicClientRegistrationMode.ReuseOrRegister
+            ? string.Empty
+            : $"Client registration mode: {registrationMode}";
 
         /// <summary>
         /// A connected cloud tenant gives the default statement, and any other state gives the
